The license list holds seats only as text, so sorting by seats puts "10" before "2", and totals need parsing in every view. Offer the seats of an item as a number too, with no value when the text isn't a plain whole number. The displayed text must stay unchanged.

Seats is a nullable string that each item simply carries from whoever fills it. That suits a column that prints it, but text is a poor basis for anything numeric. Compared as strings, "10" comes before "2" because the first characters decide, and a total over several rows needs a conversion first. Nothing beside the property offers that conversion, so each consumer would have to write its own and choose its own answer for text that is not a number.

I leave Seats as it is, type included, because bindings and the code that creates items probably rely on a string. Turning it into an integer would break them and lose any wording that is not a number. Instead I add a computed, read-only SeatCount derived from Seats. With no second init property, the two cannot disagree and existing object initializers need no change. The result is a nullable int, since zero would make unreadable text look like a real count of no seats.

The parsing is deliberately narrow: surrounding white space is allowed, while signs and group separators are not, and the invariant culture keeps the result independent of the user's regional settings. Today "10" and "2" are available only as those strings; with the new property they also give 10 and 2, which order correctly. A value such as "Unlimited" gives null, as do a null Seats, an empty string, "-1", "1,000" and a number too large for an int. The try form of parsing means none of these throws while a list is being drawn. If the real data turns out to contain group separators, the accepted styles have to be widened; that still has to be checked.

A test should pin down "2" and "10" as numbers, " 5 " as 5, and null for missing text, words, a negative number and an overflowing one. It should also confirm that Seats returns exactly the string it was given, including any white space. Parsing happens on each read, which is cheap enough for a short list. Views that want numeric order have to sort on SeatCount themselves, so I point to it from the comment on Seats.

@@ -1,6 +1,7 @@
 namespace SollaTia.ViewModel;
 
 using System;
+using System.Globalization;
 
 using SollaTia.Properties;
 
@@ -36,10 +37,23 @@
 	public string? LicenseId { get; init; }
 
 	/// <summary>
-	/// Gets or inits the seats.
+	/// Gets or inits the seats as display text. Use <see cref="SeatCount"/> to sort or add up.
 	/// </summary>
 	/// <value>The seats.</value>
 	public string? Seats { get; init; }
+
+	/// <summary>
+	/// Gets the seats as a number, read from <see cref="Seats"/>.
+	/// Surrounding white space is accepted, signs and group separators are not.
+	/// </summary>
+	/// <value>The number of seats, or <c>null</c> if the text is not a plain whole number.</value>
+	public int? SeatCount => int.TryParse(
+		Seats,
+		NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+		CultureInfo.InvariantCulture,
+		out var count)
+			? count
+			: null;
 
 	/// <summary>
 	/// Gets or inits the valid until.
